In the generic capabilities enum, the label resource keys for the locate, reboot, reset, web interface and secure web interface flags are each spelled out four times: once on the base member and again on each of its three aliases. A key changed on one name but missed on another gives one bit two different labels, and the compiler will not notice. Each of these shared keys should be written in a single place that the base member and its aliases all rely on. Member names, numeric values and the label keys themselves must stay exactly as they are.

The weakness here is repeated text that has to stay identical. LocateSupported carries the key "Lorvonor.Values.Caps.Generic.LocateSupported", and CanLocate, Locate and BlinkSupported each carry the same literal again. RebootSupported, ResetSupported, WebIFSupported and SecureWebIFSupported follow the same pattern, each with three aliases. That makes five distinct keys written out twenty times, and nothing but care keeps each group of four in step.

It matters because the members of a group are the same number. Locate and CanLocate are both 2, so code that starts from a value and looks for its name cannot control which of them it gets. The comment above the aliases says as much: the label should stay the same whichever name a lookup finds. That promise holds only while all four literals agree. A typo in one of them still compiles, and it would show up as a label that is wrong or missing for some lookups and fine for others.

The alias values already solve this problem for the numbers. CanReboot is defined as RebootSupported and not as a second 1 << 2, so the bit is stated once. The labels deserve the same treatment. An attribute argument has to be a compile-time constant, so I cannot point an alias at the attribute of its base member, but a const string is allowed there. I therefore put the five shared keys in a small static class of constants, LorvonorGenericCapabilityLabels, and let every member of a group name the same constant.

The other route the code suggests is to drop the attribute from the aliases and have whatever reads the labels fall back to the base member. That moves the rule into the reading code, which probably lives elsewhere and would have to learn which name of a bit is the base one. An alias without an attribute would also behave differently for anyone who reflects over the member by name. Constants keep an attribute on every member, so a reader has nothing new to handle.

I keep the full key text in each constant and do not split off the common "Lorvonor.Values.Caps.Generic." prefix. Someone who starts from a resource entry and searches for its key should still find it whole. For the same reason I leave keys that belong to only one member, such as the TagChangeable one on TagWritable or the RemoteSubnetProxy one on RemoteProxy, as literals on that member. There is no second copy of those to drift, and moving them would add a hop without removing any duplication.

The constants sit in their own class because an enum cannot hold string constants. I make it internal: the enum is public, but its attributes are compiled in this assembly and the constant's value is what gets stored in the metadata, so callers never need the class. It goes ahead of the comment that lists the aliases, so that comment stays directly attached to the enum it describes.

Two examples show that results do not move. Reading the label attribute on Restart gives "Lorvonor.Values.Caps.Generic.RebootSupported" today from its own literal, and gives the same string afterwards through the Reboot constant, with the value still 4. Reading it on FactoryResetStorage gives "Lorvonor.Values.Caps.Generic.ResetToDefaultsSupported" both before and after, with the value still 8. What differs is a later change of key: today, altering only the literal on ResetSupported leaves CanReset, Reset and FactoryResetStorage on the old key, whereas afterwards one constant moves all four together.

The reset key needs some attention, because its text says ResetToDefaultsSupported while the member is ResetSupported. I name the constant ResetToDefaults after the key, and likewise WebInterface and SecureWebInterface, since these constants stand for keys and not for members. The key text itself must not be tidied to match the member name, because the resource entries are presumably filed under the present spelling.

Callers are unaffected. The device configuration dialog masks GenericCapabilities with TagWritable and compares with zero, and LorvonorData holds a protected field of the enum type; neither touches a label. No member is renamed, reordered or renumbered, so values held as integers mean what they meant. The comment above the aliases does need rewording, since it says each alias repeats the key; it should say that both take it from one constant, and that an alias for a member without a constant calls for a new one.

A test should pin two things by reflection over the enum's fields. First, fields with equal values carry equal label keys, which is the rule this work protects and which would also catch a future alias given the wrong constant. Second, the five shared keys are compared against their literal text, so that a slip while moving a string is noticed. How the attribute exposes its key still has to be checked before writing that; reading the constructor argument from the attribute data would avoid depending on it.

@@ -8,6 +8,20 @@
 
 namespace LorvonorCore
 {
+	/// <summary>
+	/// Label resource keys shared by several members of LorvonorGenericCapabilities: a base member
+	/// and all of its aliases take their key from the same constant here. A key that belongs to
+	/// one member only stays on that member.
+	/// </summary>
+	internal static class LorvonorGenericCapabilityLabels
+	{
+		internal const string Locate = "Lorvonor.Values.Caps.Generic.LocateSupported";
+		internal const string Reboot = "Lorvonor.Values.Caps.Generic.RebootSupported";
+		internal const string ResetToDefaults = "Lorvonor.Values.Caps.Generic.ResetToDefaultsSupported";
+		internal const string WebInterface = "Lorvonor.Values.Caps.Generic.WebInterface";
+		internal const string SecureWebInterface = "Lorvonor.Values.Caps.Generic.SecureWebInterface";
+	}
+
 	// CanLocate, Locate, BlinkSupported = LocateSupported; CanReboot, Reboot, Restart = RebootSupported;
 	// CanReset, Reset, FactoryResetStorage = ResetSupported; Http, HasUnencryptedWebAccess, NetworkServices_Webserver = WebIFSupported;
 	// Https, HasEncryptedWebAccess, NetworkServices_SecureWebserver = SecureWebIFSupported. The other names have bits of their own.
@@ -31,20 +45,20 @@
 		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.TagChangeable")]
 		TagWritable = 1 << 0,
 
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.LocateSupported")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.Locate)]
 		LocateSupported = 1 << 1,
 
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.RebootSupported")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.Reboot)]
 		RebootSupported = 1 << 2,
 
 		/// <summary>
 		/// ResetSupported is bit 3 (8); FactoryResetStorage aliases it, while FactoryResetSettings
 		/// is a separate bit 9 (512).
 		/// </summary>
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.ResetToDefaultsSupported")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.ResetToDefaults)]
 		ResetSupported = 1 << 3,
 
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.WebInterface")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.WebInterface)]
 		WebIFSupported = 1 << 4,
 
 		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.RemoteSubnetProxy")]
@@ -57,7 +71,7 @@
 		/// Plain and secure web interface are separate bits and may both be set, e.g.
 		/// WebIFSupported | SecureWebIFSupported = 16 | 128 = 144.
 		/// </summary>
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.SecureWebInterface")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.SecureWebInterface)]
 		SecureWebIFSupported = 1 << 7,
 
 		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.DisplaySupported")]
@@ -92,39 +106,40 @@
 		RestTokenLogin = 1 << 16,
 
 		/// <summary>
-		/// Each alias repeats its base member's label key, so the label stays the same whichever
-		/// name a lookup finds for that bit. Flags ToString of LocateSupported | RebootSupported =
-		/// 6 may print any alias name, e.g. Locate or CanLocate.
+		/// Each alias takes its label key from the same constant as its base member, so the label
+		/// stays the same whichever name a lookup finds for that bit. An alias for a member without
+		/// a constant needs one in LorvonorGenericCapabilityLabels. Flags ToString of
+		/// LocateSupported | RebootSupported = 6 may print any alias name, e.g. Locate or CanLocate.
 		/// </summary>
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.LocateSupported")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.Locate)]
 		CanLocate = LocateSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.LocateSupported")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.Locate)]
 		Locate = LocateSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.LocateSupported")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.Locate)]
 		BlinkSupported = LocateSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.RebootSupported")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.Reboot)]
 		CanReboot = RebootSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.RebootSupported")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.Reboot)]
 		Reboot = RebootSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.RebootSupported")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.Reboot)]
 		Restart = RebootSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.ResetToDefaultsSupported")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.ResetToDefaults)]
 		CanReset = ResetSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.ResetToDefaultsSupported")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.ResetToDefaults)]
 		Reset = ResetSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.ResetToDefaultsSupported")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.ResetToDefaults)]
 		FactoryResetStorage = ResetSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.WebInterface")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.WebInterface)]
 		Http = WebIFSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.WebInterface")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.WebInterface)]
 		HasUnencryptedWebAccess = WebIFSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.WebInterface")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.WebInterface)]
 		NetworkServices_Webserver = WebIFSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.SecureWebInterface")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.SecureWebInterface)]
 		Https = SecureWebIFSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.SecureWebInterface")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.SecureWebInterface)]
 		HasEncryptedWebAccess = SecureWebIFSupported,
-		[EnumEntryLabel("Lorvonor.Values.Caps.Generic.SecureWebInterface")]
+		[EnumEntryLabel(LorvonorGenericCapabilityLabels.SecureWebInterface)]
 		NetworkServices_SecureWebserver = SecureWebIFSupported
 	}
 }
